A KNX input works out its BAOS channel numbers separately in each generation method, and the methods disagree on what counts as set. In function group mode, light-list feedback is skipped when the individual status channel is not valid, although that channel plays no part there. Relay feedback uses the individual status channel without checking that it is valid at all. Receive registration and both kinds of feedback should follow one rule: the function group alone decides in group mode, and otherwise a valid, non-zero individual channel does. Scripts for properly configured inputs and the existing warnings must stay unchanged.

The question "which BAOS channel does this signal use" is answered four times in this class: for relay feedback, for the 1-bit input, for the 4-bit input and for light-list feedback. Each answer starts with the same test on mode and then either derives a number from the function group or reads an individual channel item. The arithmetic agrees with the intended layout everywhere: the 1-bit input is the group's first channel, the 4-bit input is the first plus one, and the status is the first plus four.

What does not agree is the notion of a channel being set. The two input registrations require an individual channel to be Valid and different from 0. GenerateFeedbackAddToRelais copies knx1BitStatusChannel.Wert without asking whether the item is Valid, and only tests the number against 0 afterwards. GenerateFeedbackAddToLightControlList does ask, but it asks at the very top of the method, before it looks at mode.

That early question is the more interesting flaw. In mode 1 the status channel comes from functionGroup alone, and the individual item is never read for its number. Still, an item that is not Valid makes the method return before the group is considered. The group can be perfectly configured and light-list feedback is silently absent from the generated script, with no warning from this method to explain it.

Take mode 1 with a valid group whose first channel is 20, and a knx1BitStatusChannel that is not Valid. Under the present lines the relay path computes 20 plus 4 and sends to 24, while the light-list path returns true immediately and emits nothing. The same input gives two answers to the same question. With one shared rule, both paths resolve 24, and the light-list path goes on to emit its feedback if a connected action matches the list.

The second case runs the other way. In mode 0, suppose the status item is not Valid but its Wert still reads 12, and the relay mask is 5. Today the relay path emits KnxSendFeedbackRelay( 5, 12, 1 ), whereas the light-list path refuses the same channel. Under the shared rule the relay path emits nothing either. Whether an invalid item really can keep a non-zero number depends on ValidUInt16 and still has to be checked, but the generator should not lean on that detail.

I could repair this with two small conditions: move the validity check in the light-list method into the individual branch, and add one to the relay method. That cures the symptoms and leaves four copies of the decision, which is how they drifted apart to begin with. I prefer one private method, HelperResolveBaosChannel, that takes the individual item and the signal's offset inside the group, and hands back the channel through an out parameter. The offsets 0, 1 and 4 become named constants, so the group layout is written down once in code.

The method returns a bool instead of using 0 to mean "not set". Today the input registrations never test the computed group channel: if the group is set, MakeNewItem is called with whatever GetFirstChannelOfFunctionGroup gives. If I signalled failure through a zero channel, a group whose first channel happened to be 0 would turn into a warning. I doubt that such a group exists, but a separate result means I do not have to rely on it, and the registration condition stays exactly what it is.

For the inputs, the new shape is one attempt to resolve, then MakeNewItem on success. On failure in mode 1 the function group warning is raised with the same resource, text and arguments as now; in any other mode control falls to the last else branch, which I leave alone. A valid 1-bit channel of 7 in mode 0 registers 7 before and after. A group starting at 20 registers 20 for the 1-bit signal and 21 for the 4-bit one, before and after. A group of 0 in mode 1 still gives the function group warning for either signal.

I considered folding the whole registration step, warnings included, into a shared method as well. The two blocks would then shrink to a call each, but that call would have to carry the list name, the variable name, the item, the offset, a resource key and a fallback text. That is a long parameter list to save two short branches, and it is not where the disagreement lies. The warnings stay next to the signal they describe, and only the channel decision moves.

The test on mode has to stay as it is written, namely a comparison with 1. Any other value takes the individual path in all four places, and the shared method keeps that. Likewise 0 keeps counting as not set for both the group and the individual items. The individual branches of the inputs test for "not 0" and the group branch of the 4-bit input tests for "greater than 0"; on unsigned values these are the same condition, so a single form covers both.

Dropping the early return in the light-list method has one side effect to think through. In mode 0 with an invalid status item, the method now searches the feedback lists before it finds out that there is no channel. The search picks an array name and an action, and then the failed resolution stops any output, so the script is the same as today. The calls made on the way, such as GenerateGetArrayName, are probably plain lookups; I should confirm that they change no state. The return value stays true.

In the relay method I keep the mask test first and resolve the channel only when there is something to report. Because the two conditions are joined with a short-circuit and, statusChannel is assigned whenever the body runs, so the existing declaration can remain without an initial value. The summaries of both feedback methods also need adjusting: one speaks of the channel being 0, the other names an invalid knx1BitStatusChannel as a reason to stay silent, and neither sentence would describe the new rule properly.

Nothing changes for code outside the class. AppAction calls GenerateFeedbackAddToRelais with the same three arguments, and the channel items and functionGroup remain public fields that KnxBaos reads and resets directly. AppAction_Switch_Relay makes its own check of knx1BitStatusChannel for being Valid and above 0. That check may deserve a look for function group mode, but it is a separate decision in a separate class and I leave it out here.

Tests should pin the agreement between the paths rather than the helper itself. In mode 1 with a group starting at 20, relay and light-list feedback both go to 24 whether or not the individual status item is Valid. In mode 0, an invalid or zero status item produces no feedback line in either path, and a valid 12 produces one in both when an action matches. For the inputs, registration at 20 and 21 in group mode, registration at the individual numbers in mode 0, and one function group warning per requested signal when the group is 0 are enough to show that nothing else moves.

@@ -94,7 +94,7 @@
         /// actions on the status channel. The mask is the OR of each action's HelperGetRelayMask,
         /// so masks 1 and 4 give 5. In mode 1 the status channel is the group's first channel plus
         /// four, so a first channel of 20 gives 24; otherwise it is knx1BitStatusChannel. Nothing
-        /// is emitted when the mask or the channel is 0, and the result is true either way.
+        /// is emitted when the mask is 0 or no status channel is set; the result is true either way.
         /// </summary>
         public bool GenerateFeedbackAddToRelais(int parTab, BralatixData bralatixData, Common.ErrorContainer error)
         {
@@ -110,19 +110,7 @@
                 }
                 i++;
             }
-            statusChannel = 0;
-            if (this.mode.Wert == 1)
-            {
-                if (this.functionGroup.Valid && (this.functionGroup.Wert > 0))
-                {
-                    statusChannel = (ushort) (KNX_BAOS.KnxBaos.GetFirstChannelOfFunctionGroup(this.functionGroup.Wert) + 4);
-                }
-            }
-            else
-            {
-                statusChannel = this.knx1BitStatusChannel.Wert;
-            }
-            if ((relayMask > 0) && (statusChannel > 0))
+            if ((relayMask > 0) && this.HelperResolveBaosChannel(this.knx1BitStatusChannel, functionGroupOffset1BitStatus, out statusChannel))
             {
                 bralatixData.AddBralatixSourceLine(parTab, "KnxSendFeedbackRelay( " + relayMask.ToString() + ", " + statusChannel.ToString() + ", 1 )");
             }
@@ -217,22 +205,14 @@
             // registered and no warning is raised.
             if ((variableName != null) && (eventListName != null))
             {
-                if (this.mode.Wert == 1)
-                {
-                    if (this.functionGroup.Valid && (this.functionGroup.Wert != 0))
-                    {
-                        // In group mode the 1-bit input is the group's first channel.
-                        ushort channel = KNX_BAOS.KnxBaos.GetFirstChannelOfFunctionGroup(this.functionGroup.Wert);
-                        bralatixData.knxReceiveConfigContainer.MakeNewItem(channel, eventListName, variableName);
-                    }
-                    else
-                    {
-                        error.AddWarning(Common.Resource.GetString("IDS_E_KnxFunctionGroupNotSet"), "BAOS function group not set", this, this.GetConnectedRegionsString(false), this.Titel.Text);
-                    }
-                }
-                else if (this.knx1BitChannel.Valid && (this.knx1BitChannel.Wert != 0))
-                {
-                    bralatixData.knxReceiveConfigContainer.MakeNewItem(this.knx1BitChannel.Wert, eventListName, variableName);
+                ushort channel;
+                if (this.HelperResolveBaosChannel(this.knx1BitChannel, functionGroupOffset1Bit, out channel))
+                {
+                    bralatixData.knxReceiveConfigContainer.MakeNewItem(channel, eventListName, variableName);
+                }
+                else if (this.mode.Wert == 1)
+                {
+                    error.AddWarning(Common.Resource.GetString("IDS_E_KnxFunctionGroupNotSet"), "BAOS function group not set", this, this.GetConnectedRegionsString(false), this.Titel.Text);
                 }
                 else
                 {
@@ -284,24 +264,14 @@
             }
             if ((variableName != null) && (eventListName != null))
             {
-                if (this.mode.Wert == 1)
-                {
-                    if (this.functionGroup.Valid && (this.functionGroup.Wert > 0))
-                    {
-                        ushort channel = KNX_BAOS.KnxBaos.GetFirstChannelOfFunctionGroup(this.functionGroup.Wert);
-                        // The 4-bit input sits one channel after the group's first, e.g. 21 when
-                        // the first is 20.
-                        channel = (ushort) (channel + 1);
-                        bralatixData.knxReceiveConfigContainer.MakeNewItem(channel, eventListName, variableName);
-                    }
-                    else
-                    {
-                        error.AddWarning(Common.Resource.GetString("IDS_E_KnxFunctionGroupNotSet"), "BAOS function group not set", this, this.GetConnectedRegionsString(false), this.Titel.Text);
-                    }
-                }
-                else if (this.knx4BitChannel.Valid && (this.knx4BitChannel.Wert != 0))
-                {
-                    bralatixData.knxReceiveConfigContainer.MakeNewItem(this.knx4BitChannel.Wert, eventListName, variableName);
+                ushort channel;
+                if (this.HelperResolveBaosChannel(this.knx4BitChannel, functionGroupOffset4Bit, out channel))
+                {
+                    bralatixData.knxReceiveConfigContainer.MakeNewItem(channel, eventListName, variableName);
+                }
+                else if (this.mode.Wert == 1)
+                {
+                    error.AddWarning(Common.Resource.GetString("IDS_E_KnxFunctionGroupNotSet"), "BAOS function group not set", this, this.GetConnectedRegionsString(false), this.Titel.Text);
                 }
                 else
                 {
@@ -315,18 +285,14 @@
         /// Emits the feedback send for parLightControlList to this input's status channel. This
         /// happens only when a feedback action controls that list, either directly or through a
         /// Link-type list that contains it. The direct match is searched first, and in both
-        /// searches the first hit wins. Nothing is emitted when knx1BitStatusChannel is not Valid,
-        /// when feedbackLightControlLists is null or has no match, or when the status channel
-        /// resolves to 0. The result is true in every case.
+        /// searches the first hit wins. Nothing is emitted when feedbackLightControlLists is null
+        /// or has no match, or when no status channel is set. In mode 1 only the function group
+        /// decides that; knx1BitStatusChannel is ignored. The result is true in every case.
         /// </summary>
         public override bool GenerateFeedbackAddToLightControlList(AppLightControlList parLightControlList, BralatixData bralatixData, byte parTab, string parVariableLevelChanged, ref string parVariableEffectChanged, string parVariableChangeFilter, Common.ErrorContainer error)
         {
             string arrayName = null;
             AppAction feedbackAction = null;
-            if (!this.knx1BitStatusChannel.Valid)
-            {
-                return true;
-            }
             if (this.feedbackLightControlLists != null)
             {
                 for (int i = 0; i < this.feedbackLightControlLists.Count; i++)
@@ -356,21 +322,8 @@
                 }
                 if ((arrayName != null) && (feedbackAction != null))
                 {
-                    ushort statusChannel = 0;
-                    // Same channel rule as GenerateFeedbackAddToRelais: the group's first channel
-                    // plus four, or the individual status channel.
-                    if (this.mode.Wert == 1)
-                    {
-                        if (this.functionGroup.Valid && (this.functionGroup.Wert > 0))
-                        {
-                            statusChannel = (ushort) (KNX_BAOS.KnxBaos.GetFirstChannelOfFunctionGroup(this.functionGroup.Wert) + 4);
-                        }
-                    }
-                    else
-                    {
-                        statusChannel = this.knx1BitStatusChannel.Wert;
-                    }
-                    if (statusChannel > 0)
+                    ushort statusChannel;
+                    if (this.HelperResolveBaosChannel(this.knx1BitStatusChannel, functionGroupOffset1BitStatus, out statusChannel))
                     {
                         bool useScene = false;
                         byte sceneNumber = 0;
@@ -433,6 +386,39 @@
         }
 
         /// <summary>
+        /// Channel positions inside a function group, counted from the group's first channel.
+        /// </summary>
+        private const byte functionGroupOffset1Bit = 0;
+        private const byte functionGroupOffset4Bit = 1;
+        private const byte functionGroupOffset1BitStatus = 4;
+
+        /// <summary>
+        /// Resolves the BAOS channel of one signal. In mode 1 it is the group's first channel plus
+        /// parGroupOffset, so a first channel of 20 gives 24 for offset 4, and
+        /// parIndividualChannel is ignored. Otherwise it is parIndividualChannel. The result is
+        /// false, with parChannel 0, when the deciding group or channel is not Valid or is 0.
+        /// </summary>
+        private bool HelperResolveBaosChannel(Common.ValidUInt16 parIndividualChannel, byte parGroupOffset, out ushort parChannel)
+        {
+            parChannel = 0;
+            if (this.mode.Wert == 1)
+            {
+                if (!this.functionGroup.Valid || (this.functionGroup.Wert == 0))
+                {
+                    return false;
+                }
+                parChannel = (ushort) (KNX_BAOS.KnxBaos.GetFirstChannelOfFunctionGroup(this.functionGroup.Wert) + parGroupOffset);
+                return true;
+            }
+            if (!parIndividualChannel.Valid || (parIndividualChannel.Wert == 0))
+            {
+                return false;
+            }
+            parChannel = parIndividualChannel.Wert;
+            return true;
+        }
+
+        /// <summary>
         /// Declares that GenerateFeedbackAddToLightControlList can use a change filter variable.
         /// </summary>
         public override bool GenerateFeedbackChangeFilterSupported()
